When a table has been deleted or its ID matches nothing, trying to book or release it fails with the "already booked" reason, and the log text blames another session. That sends the cashier looking for a conflict that does not exist. A missing table should be reported as an invalid table ID. Real conflicts should keep the reason they give today, and both cases must still count as failures.

The zero-row branch merges two different situations. Its own comment admits this: either the ID does not exist, or the status is no longer the expected one. Both end in the `AlreadyBooked` text and an English reason saying the table is booked or was changed by another session. For a missing ID that is simply false. It also matters in use, because the checkout window shows `ReasonAr` to the cashier in a warning box when booking fails, so someone may wait for or argue about a table that is gone.

The affected-row count alone cannot separate the two cases, since both give 0. Something has to ask whether the row exists, and the right moment is after the update has matched nothing. Checking beforehand would add a query to every successful booking, and the row could still vanish between the check and the update. Asking afterwards leaves the decision about who wins entirely with the row count; the lookup only picks the wording of a failure that is already settled. If a row with that ID appears or disappears in between, the worst outcome is a slightly outdated reason, never a wrong success.

Take ID 7, which exists but has already moved to another status: the count is 0, and today the result is `AlreadyBooked`. With the lookup, the count of rows with ID 7 is 1, so the same texts come back. Now take ID 999 with no row behind it: today it also yields `AlreadyBooked`, while the new path counts 0 rows and returns the `InvalidTableId` text with "Table ID does not exist." In both cases `Succeeded` is false and `RowsAffected` is 0, so a caller that only tests success sees no difference.

I reuse the `InvalidTableId` text because an ID without a table is an invalid one from the cashier's side, and a new key would need a translation elsewhere. The lookup is a `SELECT COUNT(*)` read through `SqlQuery<int>` on the same context, with the ID bound as a parameter; `Single` on its result needs `System.Linq`. Reading the count as `int` fits SQL Server, which is probably the database here, but that still has to be checked. I count rows rather than select the status because the exact column type of `Status` is then irrelevant. `TryRelease` goes through `TryBook`, so releasing a missing table gets the corrected reason without any handling of its own.

A test should pin four things: a missing ID gives the invalid-ID reason for booking and for release, an existing table with a different status keeps the present reason, a winning call still returns one affected row, and both failures report 0 rows. It is also worth confirming that an error thrown by the lookup comes back as a failed result, just as an error from the update should.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data.Entity;
+using System.Linq;
 
 namespace QuateFen.Helper
 {
@@ -51,11 +52,20 @@
                     return BookingResult.Won(rows);
 
                 // Zero rows means the ID does not exist or the status was no longer the expected
-                // value, for example because another session already set it to 1.
+                // value. The two are told apart so that a missing table is not reported as taken.
                 if (rows == 0)
+                {
+                    if (!TableExists(ctx, tableId))
+                        return BookingResult.Lost(
+                            Loc.T("Ui.TableBookingService.InvalidTableId"),
+                            "Table ID does not exist.", rows);
+
+                    // The table is there, so its status differs from the expected value, for
+                    // example because another session already set it to 1.
                     return BookingResult.Lost(
                         Loc.T("Ui.TableBookingService.AlreadyBooked"),
                         "Table already booked or status changed by another session.", rows);
+                }
 
                 // More than one row means several rows share the ID; this is reported as a
                 // failure, along with the count.
@@ -78,5 +88,15 @@
         {
             return TryBook(ctx, tableId, newStatus: 0, expectedStatus: expectedStatus, newColor: "Green");
         }
+
+        /// <summary>
+        /// Only explains an update that matched no row. It must not be used to decide whether a
+        /// table may be booked; the affected-row count alone decides that.
+        /// </summary>
+        private static bool TableExists(DbContext ctx, int tableId)
+        {
+            return ctx.Database.SqlQuery<int>(
+                "SELECT COUNT(*) FROM Tabless WHERE ID = {0}", tableId).Single() > 0;
+        }
     }
 }
